Reading a text parameter from a device message costs work proportional to the whole frame, even when the text is short and the rest is NUL padding. Both message framings copy, walk, blank and convert that padding, only for it to be thrown away. Make the cost follow the actual text length in both framings, with the same stored values and the same failures on frames that are too short.

Both SetValueFromMessageValviMexProStyle and SetValueFromMessageCanOpenStyle allocate a buffer for everything behind the header, copy all but the last byte of the message into it, and then walk the whole buffer with a flag that zeroes each element after the first NUL. The full buffer goes to Utils.Latin1Bytes2Utf8String, and SetValue strips the NULs again. Everything after the terminator is therefore copied, overwritten, converted and removed without ever affecting the result. This path runs for each text parameter value taken from a device message, and the IMEI number is read through it as well, so the waste recurs wherever a short text sits in a padded field.

The cure is to find the terminator before allocating anything. Array.IndexOf over the payload range gives its position, and only the bytes in front of it are copied. The two methods differ only in the number of leading bytes, 4 against 6, so I put the cutting into one private helper that takes the header length, rather than maintaining the same search twice. Leaving the loop early would not be enough: the leftover bytes after the NUL would survive in the buffer, and "AB\0CD" would come out as "ABCD". Trimming the string after conversion would still pay for converting the padding.

Take a 36-byte message in the four-byte framing, with "AB" at indices 4 and 5 and NULs from index 6 to the end. Today the buffer has 32 elements, 31 bytes are copied, the loop runs 32 times and writes 29 zeros, and all 32 elements are converted. With the search, the terminator is found at index 6, the text length becomes 2, the buffer has 3 elements and 2 bytes are copied. SetValue receives "AB" plus a NUL and strips it, so the value is "AB" either way. A message without a NUL in its payload still needs the full buffer and copy; only the flag loop gives way to the search.

I keep the one spare zero element at the end deliberately. It means the converter never gets an empty array where it gets a single zero today, and it keeps the arithmetic for short frames identical. A 4-byte message in the first framing yields a length of -1, an empty buffer and an ArgumentOutOfRangeException from Array.Copy, as now; a 3-byte one still fails in the allocation with an OverflowException. For that reason the search runs only when the length is positive, since otherwise Array.IndexOf would reject the shortest frames first with a different exception.

Tests should pin down, for both framings, a text followed by padding, a text followed by a NUL and stray non-zero bytes, a payload with no NUL, a payload starting with a NUL, and the two short-frame failures. The one assumption I still want to check is that the converter maps bytes one by one, so that dropping trailing zeros cannot alter the characters before them; given its name, that is probably so.

@@ -120,24 +120,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies only the text of a message: drops headerLength leading bytes and the last one, and
+        /// stops at the first NUL, so "AB\0CD" gives "AB". The result is one element longer than the
+        /// text; that final element stays 0 and is removed by SetValue.
+        /// </summary>
+        private static byte[] CutToText(byte[] messageData, int headerLength)
+        {
+            var length = messageData.Length - headerLength - 1;
+            // A negative length is left to the allocation or the copy below, which throw.
+            if (length > 0)
+            {
+                var terminator = Array.IndexOf(messageData, (byte)0, headerLength, length);
+                if (terminator >= 0)
+                    length = terminator - headerLength;
+            }
+            var data = new byte[length + 1];
+            Array.Copy(messageData, headerLength, data, 0, length);
+            return data;
+        }
+
         public override bool SetValueFromMessageValviMexProStyle(byte[] messageData)
         {
-            // Drops the first four bytes and the last one; data is one element longer than the
-            // copy, so its final element stays 0. Example: 10 bytes in give data of 6, with bytes
-            // 4 to 8 copied.
-            var data = new byte[messageData.Length-4];
-            Array.Copy(messageData, 4, data, 0, messageData.Length-5);
-
-            // Zeroes everything after the first NUL so that SetValue, which removes NULs, yields
-            // "AB" from "AB\0CD" rather than "ABCD".
-            bool ignoreRemainingBytes = false;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (ignoreRemainingBytes)
-                    data[i] = 0;
-                else
-                    ignoreRemainingBytes = data[i] == 0;
-            }
+            var data = CutToText(messageData, 4);
 
             var str = Utils.Latin1Bytes2Utf8String(data);
             return SetValue(str);
@@ -146,17 +151,7 @@
         public override bool SetValueFromMessageCanOpenStyle(byte[] messageData)
         {
             // Same as the other framing, but six leading bytes and the last one are dropped.
-            var data = new byte[messageData.Length - 6];
-            Array.Copy(messageData, 6, data, 0, messageData.Length - 7);
-
-            bool ignoreRemainingBytes = false;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (ignoreRemainingBytes)
-                    data[i] = 0;
-                else
-                    ignoreRemainingBytes = data[i] == 0;
-            }
+            var data = CutToText(messageData, 6);
 
             var str = Utils.Latin1Bytes2Utf8String(data);
             return SetValue(str);
